When the sales detail report is grouped, selecting a group heading gives a wrong picture of what is selected. The heading counts as one selected row and is handed on as if it were a sale, so an action on the selection cannot act on the sales the user sees under it. Selecting a heading should mean the sales beneath it, unless something beneath it is also selected, in which case only that narrower choice counts. The selected count should be the number of sales. A focused heading should count as no focused sale. Ungrouped use stays as it is.

The report reads its selection through three thin wrappers. GetSelectedRowsCount returns SelectedRowsCount from the view, GetSelectedRows returns the array the view produces, and GetFocusedDataRow returns whatever record the view ties to the focused line. None of them asks what kind of line is involved. In a flat grid that is fine, because every line is a sale. In a grouped grid it is not, because the view also lets the user select and focus group headings.

In the grid library a data row has a handle of zero or more, and a group heading has a negative one. Both kinds appear in the selected handles, and both add to SelectedRowsCount. The comment in GetSelectedRows says it returns the handles of the selected rows, which is literally true but hides this distinction. A caller that treats each handle as one sale is therefore right only while nothing is grouped.

That matters because of how the results are used. The delete handler stops when the count is zero, takes the array, opens a transaction and calls DeleteSale with an id and a PosType read from a row. For a heading's handle, the grid probably resolves the record to the first one in the group, so one sale the user never singled out would probably be deleted while the rest of the group stays.

Take a grid grouped on one column, where heading -1 holds rows 0, 1 and 2 and heading -2 holds rows 3 and 4. The user selects only heading -1. The present wrappers give a count of 1 and the array {-1}. With the new behaviour the count is 3 and the array is {0, 1, 2}, which is what a person means by picking that group.

The harder case is a heading selected together with some of its rows, which is easy to do with a shift range. Say the selection is heading -2 and row 3. Today that yields a count of 2 and {-2, 3}. If I simply expanded every heading, I would get rows 3 and 4 and probably row 3 twice, and a delete would take in a sale the user left unselected. So the narrower choice has to win: the result is a count of 1 and {3}.

I consider just dropping the negative handles. It is shorter, and it never acts on more than the rows picked directly. But then selecting only a heading gives an empty selection, and the user would be told nothing is selected while a highlighted line sits in front of them. Letting a heading stand for its sales matches what the grid shows, and the narrowing rule keeps a mixed selection from growing beyond what was picked.

To apply the rule I first look upward. For every selected handle I walk its parents with GetParentRowHandle and remember each one in a set called narrowed. A heading in that set has something selected beneath it and contributes nothing itself. The walk stops as soon as a parent is already in the set, because all of that parent's own parents were recorded on the earlier pass. A large selection inside one group therefore costs about one step per row.

This rule also removes the need for duplicate handling. Two headings that both expand can never be nested, since the outer one would have been narrowed by the inner. A directly selected row can never sit under an expanding heading, for the same reason. With several grouping levels, selecting an outer heading and one inner heading yields only the inner heading's sales. The downward step is recursive, so an outer heading selected alone reaches the sales through every level between.

GetSelectedRowsCount and GetSelectedRows must not disagree, because a caller may test one and then loop over the other. I therefore let both go through the same collector, one taking Count and the other ToArray. The work is done twice when both are called, but it is proportional to the selection and the rows it covers, and nothing has to be remembered between calls. Sales come out in the order of the view's own array, with an expanded heading's rows in its position.

The signatures stay as they are. The count is still an int and the selection still comes back as an object holding an int array, so the handler's cast to int[] keeps working. For a flat grid every handle is zero or more, no parent is a group row, and each handle is copied through unchanged. If the view ever returns null for the selection, the caller now receives an empty array instead, which agrees with a count of zero.

The wrappers accept any ColumnView, while grouping belongs to GridView. I keep the cast to ColumnView so no argument that works now begins to fail, and use an as conversion to find out whether grouping applies. If the view is some other kind, its handles are returned as they came. In a GridView, a negative handle that is not a group row, such as one of the special lines, is left out because it is not a sale.

The focused row needs a different answer. Editing opens one sale, and a heading does not identify one, so expanding it makes no sense there. When the focused handle is a group row I return null. For a data row the call is the same as now. Callers probably handle null already, since an empty grid has no focused record either, but the edit handler still has to be checked for that before this is relied on.

Two limits are worth stating. Only rows the view currently holds can be reached under a heading, so sales filtered out of the grid are not pulled in, while rows in a collapsed group are, because they still belong to it. Selecting a heading can now also lead to deleting many sales at once. That is the purpose, yet the wording of any confirmation shown before deletion should be checked, so that it suits more than a single sale.

A test should build a small grouped GridView and pin the two cases above by value: heading alone gives {0, 1, 2}, heading with one of its rows gives only that row. It should add two grouping levels, with the outer heading alone and then with an inner one, and assert that the count always equals the array's length. A flat grid should return exactly the selected handles, and a focused heading should give null while a focused sale gives its record.

@@ -5,8 +5,12 @@
  * every wrapper a separate method on the call stack. A wrong argument type shows up only at run
  * time, as an InvalidCastException inside the wrapper. A null passed to TrimString,
  * GetStringLength, RemoveString or ReplaceString throws NullReferenceException.
+ *
+ * The selection wrappers do more than pass a call on. They deal in sales rather than grid lines:
+ * a selected group header stands for the sales below it, and a focused one is not a sale.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -15,6 +19,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using ZalneNex.Db;
 using ZalneNex.Dev;
 using ZalneNex.Dev.Help;
@@ -265,7 +270,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetSelectedRowsCount(object e)
 		{
-			return ((ColumnView)e).SelectedRowsCount;
+			// Counts sales, not highlighted lines, so a selected group header adds the number of
+			// sales it stands for. Always equals the length of the GetSelectedRows array.
+			return CollectSelectedRows((ColumnView)e).Count;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -289,8 +296,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSelectedRows(object e)
 		{
-			// Returns the row handles of the selected rows as an int array.
-			return ((ColumnView)e).GetSelectedRows();
+			// Returns the row handles of the selected sales as an int array. Group headers are
+			// replaced by the sales they stand for, and no selection gives an empty array.
+			return CollectSelectedRows((ColumnView)e).ToArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -372,7 +380,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetFocusedDataRow(object e)
 		{
-			return ((ColumnView)e).GetFocusedDataRow();
+			// A group header does not identify one sale, so it gives null like an empty grid.
+			ColumnView view = (ColumnView)e;
+			GridView grid = view as GridView;
+			if (grid != null && grid.IsGroupRow(grid.FocusedRowHandle))
+			{
+				return null;
+			}
+			return view.GetFocusedDataRow();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -408,5 +423,73 @@
 			// dlgPosDetail instance.
 			return dlgPosDetail_Query.Filter;
 		}
+
+		private static List<int> CollectSelectedRows(ColumnView view)
+		{
+			// Keeps the order of the view's own selection; the rows of a group header take the
+			// header's position.
+			List<int> rows = new List<int>();
+			int[] handles = view.GetSelectedRows();
+			if (handles == null)
+			{
+				return rows;
+			}
+			GridView grid = view as GridView;
+			if (grid == null)
+			{
+				// Only a GridView can be grouped.
+				rows.AddRange(handles);
+				return rows;
+			}
+			HashSet<int> narrowed = FindNarrowedGroups(grid, handles);
+			foreach (int handle in handles)
+			{
+				if (handle >= 0)
+				{
+					rows.Add(handle);
+				}
+				else if (grid.IsGroupRow(handle) && !narrowed.Contains(handle))
+				{
+					AddRowsBelow(grid, handle, rows);
+				}
+			}
+			return rows;
+		}
+
+		private static HashSet<int> FindNarrowedGroups(GridView grid, int[] handles)
+		{
+			// Finds the group headers that have something selected below them. Such a header adds
+			// nothing itself, so no sale is listed twice or taken without being chosen.
+			HashSet<int> narrowed = new HashSet<int>();
+			foreach (int handle in handles)
+			{
+				int parent = grid.GetParentRowHandle(handle);
+				// Once a header is in the set, all headers above it are there too.
+				while (grid.IsGroupRow(parent) && narrowed.Add(parent))
+				{
+					parent = grid.GetParentRowHandle(parent);
+				}
+			}
+			return narrowed;
+		}
+
+		private static void AddRowsBelow(GridView grid, int groupHandle, List<int> rows)
+		{
+			// The children of a header are data rows, or further headers when the grid is grouped
+			// by several columns.
+			int count = grid.GetChildRowCount(groupHandle);
+			for (int i = 0; i < count; i++)
+			{
+				int child = grid.GetChildRowHandle(groupHandle, i);
+				if (child >= 0)
+				{
+					rows.Add(child);
+				}
+				else if (grid.IsGroupRow(child))
+				{
+					AddRowsBelow(grid, child, rows);
+				}
+			}
+		}
 	}
 }
